When a serial-line import from a Twido project file fails, the user learns almost nothing. A missing file, an unreadable file and a missing communication section do not say which file was involved or what went wrong, and a bad number surfaces as a bare parse error. Worse, a bad modem value can leave the target project half changed.

Each of these failures should raise an InvalidOperationException that names the file and the problem, including the offending element and its text, and keeps the underlying cause where there is one. A modem link, end-of-frame or modem ID value that cannot be read must leave the project's serial line settings untouched. Valid files must import exactly as today.

The import has two stages: the constructor finds and parses the file, and Initialize copies values out of the CommObj node. Both can fail for ordinary reasons, and in each case the present code discards what would help. The same sentence, "Impossible to load Twido soft serial line configuration", covers a read or conversion failure in the constructor and a missing document in Initialize. Neither mentions a path.

The constructor's catch block is the clearest loss. It catches every exception and throws a new InvalidOperationException with only the fixed text, and its own comment admits that the inner exception is not kept. A locked file, a conversion failure and malformed XML therefore look identical. Passing the caught exception along as the inner one costs nothing and leaves the exception type unchanged.

A missing file behaves differently. The constructor returns quietly with Twido1Xml null, and the complaint only comes when Initialize runs. By then the local variable holding the path is gone. The path can also differ from the one the user picked, since for some project files it is combined from a folder and a fixed file name. So I need to remember the path that was actually tried, and record it just before the existence check. If that property is still null in Initialize, no file was given at all, which deserves its own wording.

The next gap is the CommObj node. SelectSingleNode returns null when the path matches nothing, and that null goes straight into ReadXmlNodeValues and then into a foreach. Whatever the first call does with it, the foreach throws a NullReferenceException, so such a file can never import today. Checking for null right after the lookup turns a certain crash into a message that names the node path, and no input that works now is affected.

The most serious problem is the order of work in the rest of Initialize. One loop parses modemLink, then a target line is chosen, then a second loop parses the remaining values and writes to that line as it goes. HAYES_INIT_COMMAND is stored the moment it is met, and ModemID is parsed only when its turn comes. If the latter is bad, the exception leaves a descriptor that already has a new InitCommand but an old ModemReference.

Take a CommObj with modemLink 1, HAYES_INIT_COMMAND ATZ and ModemID abc, in that order. Under the present lines InitCommand becomes ATZ, then ushort.Parse throws a FormatException that says nothing about ModemID or the file. Under the new lines ModemID is rejected while everything is still being read, so InitCommand keeps its earlier value, and the message says that the element ModemID holds "abc", which is not a whole number from 0 to 65535, followed by the file path.

The cure is to read everything first and write afterwards. A single loop handles all four element names, checks the numbers, resolves the modem reference and gathers the pending writes. Only when the loop has finished, and the target line has been chosen, are those writes carried out. The catalog lookup belongs to the reading stage too, so if it throws for some hardware id, the line is still untouched at that point.

I considered holding the two modem values in local variables and assigning them at the end. That fixes their order, whereas today they are written in document order. I don't know that the setters on SerialLineEntity are independent of each other; one might probably adjust the other. A list of small actions, replayed in the order in which the elements appeared, avoids having to answer that question. Restoring old values after a failure would be the other option, but it is more fragile than not writing early.

Repeated elements need the same care. Today the last modemLink wins, and a later HAYES_INIT_COMMAND or ModemID overwrites an earlier one. With the single loop, modemLinkFlag is still overwritten by each occurrence, and the replayed actions overwrite in sequence, so the final values are the same. The "$" marker still means an empty field, so no action is queued and an existing InitCommand stays as it is.

Number parsing should accept exactly what it accepts now. int.TryParse without extra arguments uses the same integer style and culture as the plain Parse calls, and a range check narrows it to the ushort limits for modemLink and ModemID. A ModemID of 70000 gives an OverflowException today; it will give an InvalidOperationException naming the element and the limits. CmAsciiEofTxEnabler keeps the full int range, so negative values still pass. One helper with bounds is enough for both widths.

For a valid file the outcome must not move. With modemLink 0, HAYES_INIT_COMMAND ATZ and ModemID 0, both the present and the new lines store ATZ and "No Modem" on the serial line taken from the descriptor's SerialLineConfiguration. With a nonzero flag the choice of additional line is made by the same checks as before, because that part stays between reading and writing and only needs modemLinkFlag to be ready, which it is.

Callers will notice two things. Bad numbers and a missing node now raise InvalidOperationException rather than FormatException, OverflowException or NullReferenceException, and the message is longer, although it still begins with the familiar sentence. FromTwidoSerialsConfigurationBuilder calls Initialize with the same two arguments and needs no change, and the Twido suite variant overrides Initialize and calls the base one, so it gains the same behaviour. It still has to be checked whether any handler higher up compares the message text or catches FormatException specifically.

There is a limit that I leave alone. ReadXmlNodeValues belongs to TwidoSerialConfig and probably parses numbers by its own rules, so a bad value there may still raise its own exception. It runs before any of the writes to the serial line in this method, so it cannot cause the half-changed state that I am removing. Wrapping that call would mean guessing which failures it can produce, and that is better settled in that class.

Tests should pin down the failures first: a null file info, a path that does not exist, a file with broken XML where the inner exception is present, a document without CommObj, and bad text in each of the three numeric elements. For the bad values, the important assertion is that InitCommand and ModemReference are what they were before the call, with HAYES_INIT_COMMAND placed ahead of the broken element. Next to those, a valid file with the "$" marker and one with repeated elements would confirm that ordinary imports give the same result as now.

@@ -2,11 +2,14 @@
  * Loads the Twido project XML for a serial-line import and reads its CommObj settings into a
  * TwidoSerialConfig. When a modem link is flagged, it writes the modem settings to an additional
  * serial line instead of the main one. The constructor only locates and parses the file;
- * Initialize must be called afterwards and throws if no document was loaded.
+ * Initialize must be called afterwards and throws if no document was loaded. Initialize reads and
+ * checks its CommObj values before it writes any of them to the project, so a bad value leaves the
+ * serial line settings unchanged. Load errors name the file and the problem.
  * UseFirstSerialLineData and UseSecondSerialLineData choose which of the two port entries
  * ConfigurationIndex points to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using JaldeMex.Automation.SoMachineBasic.Catalog.BusinessCatalog;
@@ -29,6 +32,8 @@
 
         private const string XPathCommObjNode = "/Resources/SwObjList/CommObj";
 
+        private const string LoadErrorMessage = "Impossible to load Twido soft serial line configuration";
+
         internal SerialLineTwidoSoftConfigurationOptions(FileInfo projectFileInfo)
         {
             // A null file info returns at once, leaving Twido1Xml null, so a later Initialize call
@@ -49,6 +54,7 @@
                 twidoFilePath = System.IO.Path.Combine(projectFileInfo.Directory.FullName, projectName, TwidoFilename);
             }
 
+            TwidoFilePath = twidoFilePath;
             if (!File.Exists(twidoFilePath))
             {
                 // If no file is found, Twido1Xml stays null, and Initialize then throws an
@@ -67,17 +73,22 @@
                     twidoDoc.LoadXml(convertedXml);
                 }
             }
-            catch (Exception)
-            {
-                // Any read, conversion or parse failure is replaced by this
-                // InvalidOperationException, and the inner exception is not kept.
-                throw new InvalidOperationException("Impossible to load Twido soft serial line configuration");
+            catch (Exception exception)
+            {
+                // Any read, conversion or parse failure is reported as an
+                // InvalidOperationException that keeps the cause as its inner exception.
+                throw CreateLoadException("the file cannot be read or converted", exception);
             }
 
             Twido1Xml = twidoDoc;
         }
 
         private XmlDocument Twido1Xml { get; set; }
+
+        /// <summary>
+        /// Path of the Twido file that was looked for, or null if no project file was given.
+        /// </summary>
+        private string TwidoFilePath { get; set; }
 
         internal TwidoSerialConfig TwidoConfiguration { get; private set; }
 
@@ -110,7 +121,8 @@
 
             if (Twido1Xml == null)
             {
-                throw new InvalidOperationException("Impossible to load Twido soft serial line configuration");
+                string detail = TwidoFilePath == null ? "no project file was given" : "the file does not exist";
+                throw CreateLoadException(detail, null);
             }
 
             // Each call starts from a new TwidoSerialConfig and resets AsciiEofTx, so values from
@@ -121,16 +133,50 @@
             // "/Project/Resources/SwObjList/CommObj".
             string xPath = string.Format("/{0}{1}", Twido1Xml.DocumentElement.Name, XPathCommObjNode);
             XmlNode xmlNodeCommObj = Twido1Xml.SelectSingleNode(xPath);
+            if (xmlNodeCommObj == null)
+            {
+                throw CreateLoadException(string.Format("the node {0} is missing", xPath), null);
+            }
+
             TwidoConfiguration.ReadXmlNodeValues(xmlNodeCommObj);
             SerialLineEntity serialLine = descriptor.HardwareConfiguration.Plc.SerialLineConfiguration;
             ushort modemLinkFlag = 0;
-            // Only the last modemLink child counts, and its text must parse as a ushort or
-            // ushort.Parse throws.
+            // This loop only reads and checks. The modem settings are kept in document order and
+            // written once every value is known to be good and the target serial line is chosen.
+            List<Action<SerialLineEntity>> modemSettings = new List<Action<SerialLineEntity>>();
             foreach (XmlNode xmlNode in xmlNodeCommObj)
             {
-                if (xmlNode.Name == "modemLink")
-                {
-                    modemLinkFlag = ushort.Parse(xmlNode.InnerText);
+                switch (xmlNode.Name)
+                {
+                    case "modemLink":
+                        // Only the last modemLink child counts.
+                        modemLinkFlag = (ushort)ReadNumber(xmlNode, ushort.MinValue, ushort.MaxValue);
+                        break;
+
+                    case "CmAsciiEofTxEnabler":
+                        AsciiEofTx = ReadNumber(xmlNode, int.MinValue, int.MaxValue);
+                        break;
+
+                    case "HAYES_INIT_COMMAND":
+                        // The "$" marker means the field is empty, so an existing InitCommand is
+                        // left unchanged.
+                        string initCommand = xmlNode.InnerText;
+                        if (initCommand != EmptyTwidoField)
+                        {
+                            modemSettings.Add(line => line.InitCommand = initCommand);
+                        }
+
+                        break;
+
+                    case "ModemID":
+                        // Hardware id 0 stores the fixed text "No Modem"; any other id is looked
+                        // up in the catalog.
+                        ushort modemHWId = (ushort)ReadNumber(xmlNode, ushort.MinValue, ushort.MaxValue);
+                        string refModem = modemHWId == 0
+                                              ? "No Modem"
+                                              : CatalogHelper.GetModemReferenceByHarwareId(modemHWId);
+                        modemSettings.Add(line => line.ModemReference = refModem);
+                        break;
                 }
             }
 
@@ -155,33 +201,9 @@
                 }
             }
 
-            foreach (XmlNode xmlNode in xmlNodeCommObj)
-            {
-                switch (xmlNode.Name)
-                {
-                    case "CmAsciiEofTxEnabler":
-                        AsciiEofTx = int.Parse(xmlNode.InnerText);
-                        break;
-                    case "HAYES_INIT_COMMAND":
-                        // The "$" marker means the field is empty, so an existing InitCommand is
-                        // left unchanged.
-                        if (xmlNode.InnerText != EmptyTwidoField)
-                        {
-                            serialLine.InitCommand = xmlNode.InnerText;
-                        }
-
-                        break;
-
-                    case "ModemID":
-                        // Hardware id 0 stores the fixed text "No Modem"; any other id is looked
-                        // up in the catalog.
-                        ushort modemHWId = ushort.Parse(xmlNode.InnerText);
-                        string refModem = modemHWId == 0
-                                              ? "No Modem"
-                                              : CatalogHelper.GetModemReferenceByHarwareId(modemHWId);
-                        serialLine.ModemReference = refModem;
-                        break;
-                }
+            foreach (Action<SerialLineEntity> applySetting in modemSettings)
+            {
+                applySetting(serialLine);
             }
         }
 
@@ -199,6 +221,41 @@
         internal void UseSecondSerialLineData()
         {
             IsSecondConfiguration = true;
+        }
+
+        /// <summary>
+        /// Reads the text of a CommObj child as a whole number within the given bounds. Throws an
+        /// InvalidOperationException naming the element and its text if that is not possible.
+        /// </summary>
+        private int ReadNumber(XmlNode node, int minimum, int maximum)
+        {
+            int value;
+            if (!int.TryParse(node.InnerText, out value) || value < minimum || value > maximum)
+            {
+                string detail = string.Format(
+                    "the element {0} holds \"{1}\", which is not a whole number from {2} to {3}",
+                    node.Name,
+                    node.InnerText,
+                    minimum,
+                    maximum);
+                throw CreateLoadException(detail, null);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed load, adding the file path when one is known.
+        /// </summary>
+        private InvalidOperationException CreateLoadException(string detail, Exception innerException)
+        {
+            string message = string.Format("{0}: {1}", LoadErrorMessage, detail);
+            if (TwidoFilePath != null)
+            {
+                message = string.Format("{0} (file: {1})", message, TwidoFilePath);
+            }
+
+            return new InvalidOperationException(message, innerException);
         }
     }
 }
